The zone name entity states several of its rules more than once. The default size, list display setting and tally classification are each written separately as the declared default and as the starting value. The typed and untyped clone paths each choose the copy mechanism for themselves, and the comparison checks the type of its argument twice. A later change to one statement can silently miss the other. Please have each of these decided in a single place. This is tidying only: defaults, copies and comparison results, including those for null or foreign arguments, must stay exactly as they are.

The entity repeats itself in three small ways, and all have the same weakness: two statements must agree, and nothing makes them. The first is in the defaults. Size carries DefaultValue(1) and is then initialised to 1. ListDisplayValidity names ListDisplays.Display in its attribute and again in its initialiser, and TallyClassification does the same with TallyClassifications.Tenant. The values agree today, so this is no live fault, only one that is easy to introduce.

The pairing matters because the attribute does not set anything. It is metadata that declares what the default is, while the initialiser is what a new object really holds. The entity sits in a JSON namespace, so a serializer probably reads the attribute to decide whether a value may be left out of the output; which settings it runs with still has to be checked. Suppose someone moves the initialiser of Size to 2 and forgets the attribute. An object with Size 1 could then be written without a size and read back as 2.

The plain cure is a private constant for each of the three values, used by both the attribute and the initialiser. Attribute arguments must be compile-time constants, which rules out a static readonly field. The two enum values already serve as attribute arguments, so a const of each enum type is certain to be legal. I considered reading the attribute by reflection in a constructor, but that swaps a repeated literal for run-time work and a less obvious starting state.

The metadata has to come out identical, so I check how the constructor is chosen. A const int passed to DefaultValue selects the int overload, just as the literal 1 does. An enum constant goes to the object overload and is boxed as its own enum type, as now. So the declared default of Size is still the int 1, and a new entity still starts with Size 1. ListDisplayValidity still starts at ListDisplays.Display, and TallyClassification at TallyClassifications.Tenant.

I keep the constants private. They exist to tie the two statements together inside the class, and no caller needs a new public name for them. Being constants rather than instance state, they are not part of what an individual entity holds, so neither a copy nor any written output should gain a member from them. I limit them to these three properties, where a specific value is spelled out in both positions.

The second repetition is in cloning. The typed Clone calls CloneableClone with ZoneNameEntity, and the explicit ICloneable.Clone makes the same call again, with a comment saying that it is the same helper. That comment is a promise kept by hand. If the typed method later has to adjust the copy, for instance by resetting a number, code that holds the object as ICloneable would quietly keep the old behaviour.

Having the untyped member return this.Clone() makes the promise structural. There is no risk of it calling itself: an explicitly implemented interface member is not reachable by simple name through the class type, so this.Clone() binds to the public method that returns ZoneNameEntity. The reference then converts to object. For an entity with No 2 and Size 3, the untyped path today returns whatever the helper produces for it, and afterwards it returns the same helper's result by way of one more call. The comment in the typed method should say that both routes now meet there.

The opposite direction, with the typed method casting the result of the interface member, would also leave a single call to the helper. It is worse, though: it needs a cast that the typed path does not need today, and it puts the real work in the less visible member.

The third repetition is in CompareTo. It asks whether obj is a ZoneNameEntity, returns 0 if not, and then casts obj to that same type, so the type is named and tested twice. A single as conversion followed by a null check covers it. The as operator gives null both for a null argument and for an object of another type, which are exactly the cases that the negated is test catches. A derived type passes both forms equally. An is pattern with a variable would be shorter still, but it needs a newer language version than the property initialisers here prove to be in use, so I stay with the older form.

With values: comparing No 2 against No 5 gives -3 under the present lines and -3 under the new ones, and the reverse gives 3 both times. Passing null returns 0 now because the is test fails; afterwards zone is null and the result is again 0. Passing a string also gives 0 in both. The two comments about ascending order say the same thing in two languages, so they can become one while I am in that block.

I deliberately keep the subtraction. Using the integer CompareTo would read well, but it would return -1 instead of -3 for 2 against 5, and it would also give a different sign for extreme numbers where the subtraction wraps. Real zone numbers are probably small, and a change of result does not belong in a tidy-up. The same goes for returning 0 for foreign arguments: raising an exception would be more conventional, yet it would alter what callers get. ZoneNameCollection is a list of these entities, so a default sort of it would rely on this comparison, which is one more reason to leave its numbers alone.

Tests should pin the agreement rather than only the literals. For each of the three properties, the value on a fresh entity should equal the value of its DefaultValue attribute, with Size also checked as 1. For cloning, both the typed and the interface call should return a separate ZoneNameEntity with equal property values. For comparison, 2 against 5, 5 against 2, equal numbers, null and a string cover every branch. All of these should hold before the work as well as after it, which is the right property for a change that only removes repetition.

@@ -9,6 +9,27 @@
     /// </summary>
     public class ZoneNameEntity : ICloneable, IComparable
     {
+
+        #region 定数
+
+        // DefaultValue属性と初期値が食い違わないよう、既定値はここで一度だけ定義する
+
+        /// <summary>
+        /// サイズの既定値
+        /// </summary>
+        private const int DefaultSize = 1;
+
+        /// <summary>
+        /// 一覧表示の既定値
+        /// </summary>
+        private const ListDisplays DefaultListDisplayValidity = ListDisplays.Display;
+
+        /// <summary>
+        /// 集計区分の既定値
+        /// </summary>
+        private const TallyClassifications DefaultTallyClassification = TallyClassifications.Tenant;
+
+        #endregion
 
         #region プロパティ
 
@@ -33,14 +54,14 @@
         /// <summary>
         /// サイズ プロパティ
         /// </summary>
-        [DefaultValue(1)]
-        public int Size { get; set; } = 1;
+        [DefaultValue(DefaultSize)]
+        public int Size { get; set; } = DefaultSize;
 
         /// <summary>
         /// 一覧表示 プロパティ
         /// </summary>
-        [DefaultValue(ListDisplays.Display)]
-        public ListDisplays ListDisplayValidity { get; set; } = ListDisplays.Display;
+        [DefaultValue(DefaultListDisplayValidity)]
+        public ListDisplays ListDisplayValidity { get; set; } = DefaultListDisplayValidity;
 
         /// <summary>
         /// 集計区分 プロパティ
@@ -48,8 +69,8 @@
         /// <remarks>
         /// テナント集計を使用する際に利用
         /// </remarks>
-        [DefaultValue(TallyClassifications.Tenant)]
-        public TallyClassifications TallyClassification { get; set; } = TallyClassifications.Tenant;
+        [DefaultValue(DefaultTallyClassification)]
+        public TallyClassifications TallyClassification { get; set; } = DefaultTallyClassification;
 
         /// <summary>
         /// 月報テナント番号 プロパティ
@@ -69,6 +90,7 @@
         public ZoneNameEntity Clone()
         {
             // All fields are values or strings, so the copy can be renamed or renumbered freely.
+            // ICloneable.Clone() also comes through here, so how to copy is decided only once.
             return this.CloneableClone<ZoneNameEntity>();
         }
 
@@ -79,18 +101,16 @@
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            // A non-ZoneNameEntity argument, null included, is treated as equal rather than
-            // raising an error.
-            if (!(obj is ZoneNameEntity))
+            // "as" gives null for a null argument and for any other type, so one check covers
+            // both. Such an argument is treated as equal rather than raising an error.
+            var zone = obj as ZoneNameEntity;
+            if (zone == null)
             {
                 // Zero leaves such items unordered relative to this one.
                 return 0;
             }
 
-            // Ascending by zone No. Only the sign counts, so No 2 against No 5 gives -3, which
-            // puts 2 first.
-            var zone = (ZoneNameEntity)obj;
-            // 昇順で設定
+            // 昇順: only the sign counts, so No 2 against No 5 gives -3, which puts 2 first.
             return this.No - zone.No;
         }
 
@@ -103,8 +123,8 @@
         /// </summary>
         object ICloneable.Clone()
         {
-            // This is the same helper as the typed Clone.
-            return this.CloneableClone<ZoneNameEntity>();
+            // This binds to the typed Clone, not to this explicit member.
+            return this.Clone();
         }
 
         #endregion
